The image helpers can report an image's physical width in inches, which is used to size spine art, but not its height. Callers that need both dimensions must load the file and do the arithmetic themselves. We want the height in inches, with the same failure behaviour as the width.

GetImageWidth loads the file with Image.FromFile and divides the pixel width by HorizontalResolution. That gives the width in inches, and it returns 1.0 when GDI+ throws OutOfMemoryException for a file it cannot decode. Nothing in the class gives the vertical counterpart. The spine width probably comes from this call. Any layout that also needs the art's printed height has to open the image itself and repeat the division. Doing that outside the class would bypass NativePath and the backslash handling the class applies to every path.

I will add a height method next to the width one, written in the same load, compute, dispose and catch pattern. It must divide Height by VerticalResolution, not by HorizontalResolution. Scanned or exported art can carry different resolutions on the two axes. Reusing the horizontal value would be wrong whenever they differ. I leave out the Console diagnostics that GetImageWidth prints. They are debugging output and the new method does not need them. I am not touching GetImageWidth, so its output and result stay as they are.

Edge cases follow the width method. An undecodable file gives 1.0, so a caller gets the same fallback on both axes. A missing file still raises FileNotFoundException to the caller, because only OutOfMemoryException is caught. As in GetImageWidth, Height is an int and VerticalResolution is a float, so the division is floating-point and a fractional height survives. The file header says the checks turn OutOfMemoryException into false "or 1.0 for the width". That would now be incomplete, so it has to mention the height as well.

Example: a 2400 x 3000 px image at 300 dpi horizontal and 150 dpi vertical. GetImageWidth returns 8.0 today and still does. Today there is no height result at all. The new method returns 3000 / 150 = 20.0, where dividing by the horizontal resolution would wrongly give 10.0. A test should use an image whose two resolutions differ, to pin down that the vertical one is used. A second test should pass a non-image file and expect 1.0.

@@ -2,7 +2,7 @@
  * Checks image formats and converts TIFF files to JPEG or PNG through System.Drawing. Each check
  * loads the file with Image.FromFile, inspects its format or property IDs, and disposes it. A file
  * that GDI+ cannot decode raises OutOfMemoryException, which the checks turn into false (or 1.0
- * for the width). FileUtility uses IsImageFile; XpsUtility uses IsTiffFile, HasAlpha and the two
+ * for the width and height). FileUtility uses IsImageFile; XpsUtility uses IsTiffFile, HasAlpha and the two
  * converters.
  */
 using System;
@@ -203,6 +203,28 @@
         }
 
         /// <summary>
+        /// Returns the image height in inches: pixel height divided by vertical resolution in dots
+        /// per inch. For example, 3000 px at 300 dpi gives 10.0. Like GetImageWidth, a file that
+        /// GDI+ cannot decode gives 1.0.
+        /// </summary>
+        public static double GetImageHeight(string imageFilePath)
+        {
+            try
+            {
+                Image i = Image.FromFile(NativePath(imageFilePath));
+
+                double f = i.Height / i.VerticalResolution;
+
+                i.Dispose();
+                return f;
+            }
+            catch (OutOfMemoryException)
+            {
+                return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Saves img as JPEG with the given Quality value. If no JPEG encoder is installed, it
         /// returns without saving and without reporting anything.
         /// </summary>
